Tracking does not reliably survive manual moves. Every speed change or second axis replaces the remembered tracking state with whatever the mount reports mid-move. Tracking returns while the other axis is still moving, and a later Stop can switch it back on after the user turned it off. Stop also ignores a right ascension offset.

State from before the move should return once, rate or offset included, when the last axis stops or on Stop. Speed changes should keep using that state, a tracking choice made mid-move should win, and parking or reconfiguring should discard it.

The trouble sits in how MoveAxis remembers tracking. Each call with a non-zero rate reads Tracking, TrackingRate and RightAscensionRate from the mount and stores them over whatever was stored before. That is right for the call that starts a move, because the mount is then in the state the user left it in. For any later call in the same move it records a mount that is already being driven by hand, and that is not a state anybody asked to get back.

How much harm this does depends on the driver. Some drivers probably report Tracking as false while an axis moves under a commanded rate, and for those the second non-zero call destroys the only record that tracking was on. Two flaws need no such driver, though. A zero rate on one axis writes tracking back at once, even if the other axis is still moving, and _wasTracking is never cleared afterwards, so a Stop much later applies the old state again.

A worked case makes the first flaw concrete. Take a mount that is tracking, has no fixed rates, and reports tracking off during a move. MoveAxis(0, 4) stores true and adds 1, so the rate before snapping is 5/239.3447, about 0.02089 degrees per second. MoveAxis(0, 8) then stores false, adds nothing and asks for 8/239.3447, about 0.03342. MoveAxis(0, 0) finds _wasTracking false and restores nothing, so the sky drifts from then on.

With the saved state tied to the whole move, the second call leaves the stored true alone. It adds 1 again and asks for 9/239.3447, about 0.03760, which is consistent with how the first call was treated. The zero call then finds no axis left in motion, sets Tracking back to true and writes the saved rate. The changed speed in the middle is a visible difference, and I think it is the correct one: the adjustment is meant for a mount that was tracking, and this one was.

The second case is Stop. Today a user can move an axis, release it, set Tracking to Off, start a slew and press Stop. _wasTracking is still true from the finished move, so Stop switches tracking on against the user's last instruction. Once the saved state is forgotten at the end of the move, the same Stop sends only the abort and leaves tracking to the mount.

What I need, then, is a notion of a move that spans calls and axes. I keep a set of the axes that are moving. When the set is empty, a non-zero rate starts a new move and saves the state; when it is not, the saved state stays. A zero rate takes its axis out, and only when the set becomes empty does the move end. A single moving flag would be smaller, but it could not tell that axis 1 is still running when axis 0 stops, which is exactly the early restore I want to remove. I key the set by the axis number because MoveAxis already takes a plain int.

I considered asking the mount instead, by checking Slewing before saving. That moves the decision back into driver behaviour, and the driver's view during a move is the very thing that cannot be relied on here. The calls that pass through MoveAxis and Stop are enough to know when a manual move begins and ends.

The moment at which an axis counts as moving matters. If I add it before the rate goes to the mount, an axis that the driver refuses stays in the set, and its zero rate may well be refused too, so tracking would not return when the other axis stops. I therefore add it only after the mount has accepted the rate, and remove it only after a zero rate has been accepted. If the very first move is refused, the set is still empty and the next attempt saves afresh, as every attempt does now.

Saving has a small ordering question of its own. Any of the three reads can throw, and at present _wasTracking is assigned first, so a refused rate leaves a flag that claims more than was really saved. I read Tracking last, so the flag becomes true only with both rates in hand. Restoring has the mirror concern: the state is dropped only after the writes have gone through, so if one of them throws, the next Stop still has something to try with.

Stop also differs from MoveAxis in what it writes. It always assigns TrackingRate, while the zero-rate path assigns RightAscensionRate for devices that hold their rate as an offset. A move ended by Stop on such a device never gets its offset back. Both paths should end the move the same way, so I make the existing restoring code a method of its own and let both go through it. The choice between offset and drive rate then stays in one place.

Setting Tracking during a move needs an answer as well. Today the value reaches the mount, and then the end of the move writes the older one over it. I let the explicit choice replace the saved state. This has to happen before the comparison with the current value: if the mount reports Off mid-move and the user picks Off, the setter returns early, yet the saved state still says to turn tracking on. I derive the saved rate and offset from the chosen value with ConvertRateBack and GetRARate instead of reading the mount back, since a mount in motion may not report what it was just told. That gives GetRARate a second caller, so its comment has to change too.

Since the saved state now outlives single calls, anything that cuts a move short must clear it, or the next move would inherit it. Parking is one such event: a zero rate sent after parking would otherwise switch tracking on for a parked mount, which today's lines do. The Parked setter calls the driver directly, so I route it through Park and have one place that forgets. Configure is the other, as it disconnects before opening the setup dialog and the settings may differ afterwards. Forgetting there writes nothing to the mount.

For callers the signatures are all unchanged, and construction from a device name and a ProgID, as the mount factory does it, is untouched. A lone move on one axis followed by a zero rate restores what it restores now. I add no locking: the existing fields have none, and callers probably drive the axes from one thread, though that still has to be checked.

Tests should use a fake telescope that reports tracking off while it moves and records what is written to it. I would pin down the 4, 8, 0 sequence with both commanded rates, two overlapping axes with a single restore after the second zero, and a refused axis that does not hold the restore back. Then come Stop writing the offset where the device uses one, Off chosen mid-move staying off, a Stop after a finished move writing no tracking value, and a zero rate after parking leaving tracking alone.

@@ -4,7 +4,8 @@
  * swapped for a MeadeProxy when its name or description mentions Meade. Slew rates arrive as
  * multiples of sidereal rate, are divided by SiderealRateSecondsPerDegree into degrees per second,
  * and are snapped into the axis rate ranges cached by GetSlewRates. MoveAxis saves tracking state
- * on each non-zero move and restores it on a zero move or in Stop. Tracking rates map to ASCOM
+ * when the first axis starts moving; it is restored once, when the last axis stops or in Stop, and
+ * is forgotten when the mount is parked or configured. Tracking rates map to ASCOM
  * DriveRates, or to RightAscensionRate offsets when the device name contains EQMOD. Dispose
  * disconnects and drops the driver, after which members that go through ConnectedMount throw.
  */
@@ -34,11 +35,18 @@
         /// </summary>
         private ITelescopeV3 _mount;
         /// <summary>
-        /// Both fields are captured by every non-zero MoveAxis and are read back by Stop and by a
-        /// zero-rate MoveAxis.
+        /// Both fields are captured by the MoveAxis that starts a move, replaced when Tracking is
+        /// set during the move, and written back when the move ends. _wasTracking is cleared after
+        /// that, so false means there is nothing to restore.
         /// </summary>
         private bool _wasTracking;
         private DriveRates _trackingRate;
+        /// <summary>
+        /// The axes that accepted a non-zero rate and have not accepted a zero rate since. A move
+        /// lasts from the first axis entering this set until the set is empty again, however often
+        /// the speed changes in between.
+        /// </summary>
+        private readonly HashSet<int> _movingAxes = new HashSet<int>();
 
         /// <summary>
         /// Only creates the driver from its ProgID; no connection is attempted until a member goes
@@ -160,19 +168,19 @@
         {
             _mount.Connected = false;
             _isConnected = false;
+            // The settings may differ after the dialog, so a tracking state saved before it must
+            // not be written to the mount that is connected next.
+            ForgetMove();
             _mount.SetupDialog();
         }
 
         public void Stop()
         {
-            // Restores the tracking state and rate saved by the last non-zero MoveAxis, only when
-            // that move found tracking on. Before any such move, nothing is restored.
+            // The abort stops every axis, so it ends the current move and brings back the tracking
+            // state saved for it. When no move is in progress, there is nothing saved and tracking
+            // is left alone.
             ConnectedMount.AbortSlew();
-            if (_wasTracking)
-            {
-                ConnectedMount.Tracking = _wasTracking;
-                ConnectedMount.TrackingRate = _trackingRate;
-            }
+            EndMove();
         }
 
         public bool CanSetTracking => ConnectedMount.CanSetTracking;
@@ -206,7 +214,7 @@
             set
             {
                 if (value && !ConnectedMount.AtPark)
-                    ConnectedMount.Park();
+                    Park();
                 if (!value && ConnectedMount.AtPark)
                     ConnectedMount.Unpark();
             }
@@ -221,6 +229,9 @@
         public void Park()
         {
             ConnectedMount.Park();
+            // Parking cuts any move short. A zero rate or Stop that arrives afterwards must not
+            // switch tracking on again for a parked mount.
+            ForgetMove();
         }
 
         public bool Slewing => ConnectedMount.Slewing;
@@ -393,18 +404,19 @@
         private bool _hasFixedRates;
 
         /// <summary>
-        /// rate is a multiple of sidereal rate. Each non-zero call overwrites the saved tracking
-        /// state with the current one, so the state restored later is whatever was in effect at the
-        /// last non-zero move.
+        /// rate is a multiple of sidereal rate. Only the call that starts a move saves the tracking
+        /// state. Changing the speed or starting the other axis keeps it, so the state restored
+        /// later is the one in effect before anything moved, or the one chosen during the move.
         /// </summary>
         public void MoveAxis(int iAxis, double rate)
         {
             int rateFudge = 0;
             if (rate != 0)
             {
-                _wasTracking = ConnectedMount.Tracking;
-                _trackingRate = ConnectedMount.TrackingRate;
-                _raRate = ConnectedMount.RightAscensionRate; ;
+                // Once an axis is moving, the driver may report tracking as off, so what it says
+                // then is not worth saving.
+                if (_movingAxes.Count == 0)
+                    SaveTracking();
                 // When tracking, on the primary axis, below 16x and with no fixed rates, 1 is
                 // added before conversion: rate 4 sends (4+1)/239.3447 ≈ 0.02089 deg/s, and rate
                 // -4 sends -3/239.3447 ≈ -0.01253 deg/s.
@@ -418,8 +430,56 @@
             // result by Math.Sign(0), which is 0.
             ConnectedMount.MoveAxis((TelescopeAxes)iAxis, SanitizeRate(iAxis, degreesPerSecond));
 
-            // _wasTracking is not cleared here, so a later Stop restores tracking again.
-            if (rate == 0 && _wasTracking)
+            // Only reached when the mount accepted the rate, so an axis that refuses to move never
+            // counts as moving and cannot hold back the restore for the other one.
+            if (rate != 0)
+            {
+                _movingAxes.Add(iAxis);
+                return;
+            }
+
+            // Tracking stays as it is while another axis is still moving.
+            _movingAxes.Remove(iAxis);
+            if (_movingAxes.Count == 0)
+                EndMove();
+        }
+
+        /// <summary>
+        /// Tracking is read last: if the driver throws for one of the rates, _wasTracking does not
+        /// claim that there is a complete state to restore.
+        /// </summary>
+        private void SaveTracking()
+        {
+            _trackingRate = ConnectedMount.TrackingRate;
+            _raRate = ConnectedMount.RightAscensionRate;
+            _wasTracking = ConnectedMount.Tracking;
+        }
+
+        /// <summary>
+        /// The saved state is forgotten only after it has been written back. If the mount throws
+        /// during the restore, the state is still there for the next Stop.
+        /// </summary>
+        private void EndMove()
+        {
+            RestoreTracking();
+            ForgetMove();
+        }
+
+        /// <summary>
+        /// Drops the current move and its saved tracking state without touching the mount.
+        /// </summary>
+        private void ForgetMove()
+        {
+            _movingAxes.Clear();
+            _wasTracking = false;
+        }
+
+        /// <summary>
+        /// Does nothing when tracking was off before the move or no state is saved.
+        /// </summary>
+        private void RestoreTracking()
+        {
+            if (_wasTracking)
             {
                 ConnectedMount.Tracking = _wasTracking;
                 if (DeviceName.Contains("EQMOD")) ConnectedMount.RightAscensionRate = _raRate;
@@ -513,8 +573,11 @@
             }
             set
             {
+                // Comes before the comparison below: a mount that reports Off only because an axis
+                // is moving would otherwise hide that the user really chose Off.
+                KeepTrackingChoice(value);
                 // Reading Tracking connects and queries the mount, and a value equal to the
-                // current one changes nothing.
+                // current one is not sent again.
                 if (value == Tracking)
                     return;
                 if (value == TrackingRate.Off)
@@ -531,8 +594,23 @@
         }
 
         /// <summary>
-        /// Only the setter calls this, and it has already returned for Off, so the Off case is not
-        /// reached from there. Custom falls through to 0, the same as Sidereal, and reads back as
+        /// Makes a tracking value set during a move the one that is restored when the move ends.
+        /// The rates come from the value itself, because a moving mount may not report them back.
+        /// With no axis moving there is nothing to restore later, so any leftover state is dropped.
+        /// </summary>
+        private void KeepTrackingChoice(TrackingRate value)
+        {
+            _wasTracking = _movingAxes.Count > 0 && value != TrackingRate.Off;
+            if (!_wasTracking)
+                return;
+
+            _trackingRate = ConvertRateBack(value);
+            _raRate = GetRARate(value);
+        }
+
+        /// <summary>
+        /// The Tracking setter and KeepTrackingChoice both return before this for Off, so the Off
+        /// case is not reached. Custom falls through to 0, the same as Sidereal, and reads back as
         /// Sidereal.
         /// </summary>
         private static double GetRARate(TrackingRate value)
